A background task aggregation records when it was created, when it was last modified and which attempt it is on, but it does nothing with them. Code that records a further attempt has to raise the number and move the date itself, and nothing keeps the two in step. Nor can an aggregation say whether it has gone quiet long enough to be picked up, or how long that will still take. Make the aggregation able to do both, including an upper limit on waiting so constant activity cannot postpone it forever. Existing callers and stored values must keep working unchanged.

The row already carries three facts that belong together: the creation date, the modification date and the current attempt. The constructor shows the relation plainly, because it takes one UTC timestamp, uses it for both dates and sets the attempt to 1. After that moment the relation is nobody's job. The modification date and the attempt each have a public setter, and nothing connects them.

That matters when a further attempt is recorded. The business helper does it today with two statements, one that adds one to CurrentAttempt and one that sets ModificationDate from BlockTimeStampHelper. That is correct, but it is knowledge about the aggregation held outside it. A second place that raises only the number would leave a row claiming a new attempt at an old time, and no check would notice.

The second gap is the question an aggregation exists to answer. It probably collects events that share an event type and an aggregation identifier, so that they can be handled together, and then somebody has to decide when collecting is over. The constructor's own comment says that no status and no execute-after date are set on a new aggregation. So the row holds no stored answer, only the dates from which one can be derived.

I derive it rather than store it. An execute-after column would mirror what the comment says about BackgroundTask, but it would mean changing the table and its setup, and every further attempt would have to rewrite it. The two dates are already there and are sufficient. The periods come in as arguments, since the lines I am working with hold no setting for them and different event types may well want different values.

The rule has two parts. An aggregation is settled when the quiet period has passed since the latest attempt, or when the maximum age has passed since creation, whichever comes first. The quiet period alone is not enough: each attempt moves the modification date, so a steady stream of events would push the moment ahead indefinitely. The creation date has a private setter and registering an attempt leaves it alone, which makes it a sound anchor for the limit.

Take an aggregation created at 10:00 with a second attempt at 10:04, a quiet period of five minutes and a maximum age of thirty. At present the row yields 10:00, 10:04 and 2, and the caller has to do the arithmetic. With the new members GetSettleDate gives 10:09. At 10:08 IsSettled is false and GetRemainingTime is one minute; at 10:09 exactly IsSettled is true and the remaining time is zero, because the comparison includes the boundary.

Now let attempts keep coming every four minutes until 10:28. The quiet period alone points to 10:33, while the maximum age points to 10:30, so 10:30 is the answer. An attempt at 10:29 moves the first of those to 10:34 and changes nothing about the result. That is the case the limit exists for, and the one most easily lost if somebody later simplifies the rule.

A caller who wants no upper limit will naturally pass TimeSpan.MaxValue, and adding that to a real date throws in .NET. I therefore add periods through a small helper that stops at DateTime.MaxValue when the period is larger than the room left. The capped value keeps the kind of the date it started from. With no limit on age, the quiet period then decides alone, as one would expect. Negative periods have no sensible meaning here, so they raise ArgumentOutOfRangeException instead of quietly producing a moment in the past.

IsSettled and GetRemainingTime take the current time as an argument. Code that walks a set of aggregations can judge them all at one moment, and a test needs no control over the clock. The cost is that the caller must pass UTC. DateTime comparison ignores the kind, so a local time would be wrong by the offset; the parameter documentation says UTC for that reason. The natural source is the same helper the constructor uses.

RegisterAttempt covers the first gap. It reads the current attempt, adds one, and then writes the new number and a fresh timestamp through one private method. The constructor uses that same method with the first attempt number, so a new row still gets 1 and the same timestamp in both dates. The order is deliberate: the attempt is read before anything is written, so a row on which that read fails is left as it was. The new number is returned, because a caller will often want it next.

What it does not do is save. It changes values on the row, as the setters do, and storing them remains with the caller. It also does not make the increment safe across sites. The comment on CurrentAttempt warns that the implementation assumes single site processing, and reading a number and writing it back one higher still rests on that assumption. I keep the warning word for word. Solving that would need an atomic update in the database, which is a different piece of work.

The public setters stay. Making them private would be tidier, but the helper uses both, and its two statements must continue to compile and give the same result. Moving it over to RegisterAttempt can follow separately. Two small properties round this off: IsRepeated says whether there was more than one attempt, and CollectingTime gives the span between the two dates, which is zero on a new aggregation.

Some comments need to follow. The one on CurrentAttempt sits inside a summary element but is written with two slashes, so it never becomes part of the documentation, and it speaks only of the task and progress tables. I turn it into real documentation that also says what the number means here. The modification date is described as something one only gets although it can be set. A row built from a query holds only the requested columns, so the comment there should name the three that the new members rely on. Whether the existing queries request all three still has to be checked before they are used on such rows.

Tests should pin down the boundary at 10:09, the limit at 10:30 under continuing attempts, an unlimited maximum age, a zero quiet period that settles at once, and the exception for negative periods. For RegisterAttempt, a new aggregation should go from 1 to 2, return 2, keep its creation date, and have a modification date no earlier than before. One more case should raise the number and set the date through the setters and confirm that GetSettleDate gives the same answer as for a row with those values reached the new way.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Represents a background task aggregation.
     /// </summary>
+    /// <remarks>
+    /// An aggregation starts with its first attempt and is touched again by every further attempt.
+    /// It is settled, so ready to be picked up, once no attempt was registered for a quiet period,
+    /// or once it reached a maximum age. Both periods are supplied by the caller; the moment itself
+    /// is derived from the creation and modification date and is not stored.
+    /// </remarks>
     public class BackgroundTaskAggregation : TableRow, IIdentifiable
     {
         /// <summary>Gets the background task table definition from the table setup XML file.</summary>
@@ -105,7 +111,10 @@
             private set { SetValue(@"CREATIONDATE", value); }
         }
 
-        /// <summary>Gets the modification date.</summary>
+        /// <summary>Gets or sets the modification date, the UTC time of the latest attempt.</summary>
+        /// <remarks>
+        /// Use <see cref="RegisterAttempt"/> to move this date together with the attempt number.
+        /// </remarks>
         public DateTime ModificationDate
         {
             get { return GetRequiredDateTimeValue(@"MODIFICATIONDATE"); }
@@ -113,15 +122,32 @@
         }
 
         /// <summary>
-        // This reflects the current progress attempt
-        // Value for CURRENTATTEMPT column in ISH_BTTASK and ISH_BTPROGRESS tables
-        // Each start of the task processing the CURRENTATTEMPT column value is incremented
-        // THIS IMPLEMENTATION ASSUMES HORIZONTAL SCALING SINGLE SITE PROCESSING OTHERWISE DATA CONSISTENCY ISSUES WILL BE ENCOUNTERED
+        /// Gets or sets the current attempt: 1 on a new aggregation and one higher for every further attempt.
+        /// The ISH_BTTASK and ISH_BTPROGRESS tables have a CURRENTATTEMPT column as well, there the value is
+        /// incremented on each start of the task processing.
+        /// THIS IMPLEMENTATION ASSUMES HORIZONTAL SCALING SINGLE SITE PROCESSING OTHERWISE DATA CONSISTENCY ISSUES WILL BE ENCOUNTERED
         /// </summary>
         public Int64 CurrentAttempt
         {
             get { return GetRequiredNumberValue(@"CURRENTATTEMPT"); }
             set { SetValue(@"CURRENTATTEMPT", value); }
+        }
+
+        /// <summary>The attempt number of a new aggregation.</summary>
+        private const Int64 FirstAttempt = 1;
+
+        /// <summary>Gets a value indicating whether more than one attempt was registered.</summary>
+        public bool IsRepeated
+        {
+            get { return CurrentAttempt > FirstAttempt; }
+        }
+
+        /// <summary>
+        /// Gets the time between the creation and the latest attempt, zero on a new aggregation.
+        /// </summary>
+        public TimeSpan CollectingTime
+        {
+            get { return ModificationDate - CreationDate; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="BackgroundTaskAggregation"/> class.</summary>
@@ -145,10 +171,9 @@
             UserId = Authorization.Current.UserCardId;
             DateTime utcNow = BlockTimeStampHelper.GetUTC();
             CreationDate = utcNow;
-            ModificationDate = utcNow;
             // Unlike BackgroundTask, no status and no execute-after date are set on a new
-            // aggregation.
-            CurrentAttempt = 1;
+            // aggregation; GetSettleDate derives such a moment from the dates on the row.
+            StampAttempt(FirstAttempt, utcNow);
         }
 
         /// <summary>Initializes a new instance of the <see cref="BackgroundTaskAggregation" /> class.</summary>
@@ -157,7 +182,8 @@
             : base(BackgroundTaskAggregationTableDefinition)
         {
             // Only the columns returned by the query are present; reading a column that was not
-            // requested can fail.
+            // requested can fail. Registering attempts and settling rely on CREATIONDATE,
+            // MODIFICATIONDATE and CURRENTATTEMPT.
             foreach (TableFieldValue value in filterResultSetEntry.Values)
             {
                 // Check whether the value isn't already added (For example via the TaskId or BackgroundTasksAggregationId)
@@ -174,6 +200,79 @@
             get { return AggregationItemId; }
         }
         #endregion
+
+        /// <summary>
+        /// Registers a further attempt: the attempt number goes up by one and the modification date
+        /// moves to the current UTC time.
+        /// </summary>
+        /// <remarks>Only the values on this row change, storing them is up to the caller.</remarks>
+        /// <returns>The new attempt number.</returns>
+        public Int64 RegisterAttempt()
+        {
+            // Read before anything is written, so a failing read leaves the row as it was.
+            Int64 nextAttempt = CurrentAttempt + 1;
+            StampAttempt(nextAttempt, BlockTimeStampHelper.GetUTC());
+            return nextAttempt;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the aggregation settles if no further attempt is registered.
+        /// </summary>
+        /// <param name="quietPeriod">The time that has to pass since the latest attempt.</param>
+        /// <param name="maximumAge">
+        /// The time since creation after which the aggregation settles regardless of further attempts;
+        /// <see cref="TimeSpan.MaxValue"/> for no limit.
+        /// </param>
+        /// <returns>The earliest of both moments.</returns>
+        public DateTime GetSettleDate(TimeSpan quietPeriod, TimeSpan maximumAge)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietPeriod", quietPeriod, "The quiet period cannot be negative.");
+            if (maximumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age cannot be negative.");
+
+            DateTime quietDate = AddCapped(ModificationDate, quietPeriod);
+            // Every attempt moves the quiet date, only the creation date gives a fixed limit.
+            DateTime limitDate = AddCapped(CreationDate, maximumAge);
+            return quietDate < limitDate ? quietDate : limitDate;
+        }
+
+        /// <summary>Determines whether the aggregation is settled at the given time.</summary>
+        /// <param name="quietPeriod">The time that has to pass since the latest attempt.</param>
+        /// <param name="maximumAge">The time since creation after which waiting ends in any case.</param>
+        /// <param name="utcNow">The UTC time to judge the aggregation at.</param>
+        /// <returns>True from the settle date onwards.</returns>
+        public bool IsSettled(TimeSpan quietPeriod, TimeSpan maximumAge, DateTime utcNow)
+        {
+            return utcNow >= GetSettleDate(quietPeriod, maximumAge);
+        }
+
+        /// <summary>Gets the time left until the aggregation settles, zero once it is settled.</summary>
+        /// <param name="quietPeriod">The time that has to pass since the latest attempt.</param>
+        /// <param name="maximumAge">The time since creation after which waiting ends in any case.</param>
+        /// <param name="utcNow">The UTC time to judge the aggregation at.</param>
+        /// <returns>The remaining time, never negative.</returns>
+        public TimeSpan GetRemainingTime(TimeSpan quietPeriod, TimeSpan maximumAge, DateTime utcNow)
+        {
+            DateTime settleDate = GetSettleDate(quietPeriod, maximumAge);
+            return settleDate > utcNow ? settleDate - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>Sets the attempt number together with the time it was registered.</summary>
+        private void StampAttempt(Int64 attempt, DateTime utcDate)
+        {
+            ModificationDate = utcDate;
+            CurrentAttempt = attempt;
+        }
+
+        /// <summary>Adds a period to a date, stopping at the latest possible date.</summary>
+        private static DateTime AddCapped(DateTime date, TimeSpan period)
+        {
+            // A plain addition throws for periods such as TimeSpan.MaxValue.
+            if (period > DateTime.MaxValue - date)
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            return date.Add(period);
+        }
 
         /// <summary>Gets the input data as a memory stream, will be null in no input data.</summary>
         /// <returns>MemoryStream</returns>
